The background texture is stretched over the whole of every background, so any texture with rounded corners or an outline is distorted as soon as a line is wider or taller than the texture. Let users set, in the inspector, a left, right, top and bottom border in texture pixels whose edges and corners keep their size while only the middle stretches. It should work for per-line backgrounds and for the single merged rectangle. When a background is too small for its borders, they should shrink evenly and not overlap. Components with no border set must look exactly as they do today.

Every background ends up as a single quad. The corner vertices carry UVs at the extremes of the texture, (0, 1) for the top left and (1, 0) for the bottom right, and the four of them go straight to AddUIVertexQuad. The merged rectangle does the same with minX, maxX, minY and maxY. Whatever is painted near the edge of bgTexture is therefore scaled by the same factor as the rest of the picture.

For a flat colour that does not matter. For a rounded pill or an outlined box it does, because text lines are usually much wider than they are tall and the two axes scale by very different amounts. Take a 48 by 48 texture with 12 pixel corners and a line whose padded background is 300 by 50 units. Today a corner covers a quarter of the quad in each direction, so it is drawn 75 units wide and 12.5 units tall, a long smear where a round corner should be. Two lines of different length also get different corners, so a paragraph looks uneven.

The usual cure is nine slices: corners at a fixed size, edges stretched along one axis, and the middle stretched along both. With a border of 12 on every side, the same 300 by 50 background is cut at x offsets 0, 12, 288 and 300 and y offsets 0, 12, 38 and 50, while the UVs are cut at 0, 0.25, 0.75 and 1. Each corner is then drawn 12 by 12, the size it has in the texture.

I considered switching bgTexture to a Sprite, which carries its own border. That would change the type of a serialized field, so textures already assigned in scenes and prefabs would probably be lost, and the material's texture could not be sliced at all. A separate border value next to bgTexture leaves existing assignments alone. It defaults to Vector4.zero, so a component saved before the field exists simply has no border.

The component order of that value should match what people already know from padding. The corner code pushes left by padding.x, right by padding.y, up by padding.z and down by padding.w, so the border uses left, right, top, bottom too. Values are texture pixels, and one texture pixel becomes one local unit. A texture drawn at double resolution would get borders twice as large as wanted, but a scale setting is a separate question and I would not add it until it is needed.

Slicing belongs at the point where a finished rectangle is handed to the mesh, not where the corners are first built. In the per-line branch the corner positions can still move after they are created, since the alignment and height modes adjust them and the text's position is added at the end. Slicing earlier would mean repeating those adjustments for sixteen points. One helper, AddBackground, takes the four final corners, and both branches call it, so the merged rectangle and the separate lines cannot drift apart in behaviour.

With no border the helper passes the same four vertices, in the same order, to AddUIVertexQuad, so the resulting mesh is what it is now. I take the same path when mainTexture is s_WhiteTexture, because cutting up a plain white texture changes nothing on screen and only adds vertices. Negative border values count as zero, so a slip in the inspector cannot push slices outside the background.

Small backgrounds need care. Suppose a short line gives a 20 by 20 background with the same 12 unit borders. Left and right together ask for 24 units, so unscaled cuts would land at 12 and 8 and the slices would overlap. I compute one scale from whichever axis is tighter, here 20 / 24, which turns each border into 10 units and leaves no middle. Using one scale for both axes matters: scaling each axis alone would make the corners oval on a background that is wide but too low, which is the distortion this is meant to remove.

Once borders meet, or one side has no border, some of the nine cells have no width or no height. Those are skipped, so the 20 by 20 case should produce four corner quads and a border on the left and right only should produce three. A width or height below zero, which strongly negative padding could cause, is treated as zero when the scale is worked out. The borders then vanish rather than turning inside out.

A border wider than the texture itself would sample outside it, so the UV share of each side is clamped between 0 and 1. If left and right together exceed the texture width, the middle still runs backwards through the texture. I leave that as a wrong setting, because quietly altering the numbers would be harder to understand than seeing the result. The mesh also grows from 4 to at most 36 vertices per background, which is modest for ordinary text and only applies when a border is set.

Two comments need to follow the behaviour. The note beside the padded corners says each line quad maps the whole texture from UV (0,0) to (1,1), which holds only without a border, and the one above the merged rectangle says it draws one quad. The summary at the top should mention the slicing as well. When lines are drawn separately, each gets its own complete frame, including where neighbours touch; a single frame around everything is what the merged rectangle is for.

A test should fill a VertexHelper and look at its vertices. With a zero border one line gives 4 vertices with the corner UVs of today. With the 48 pixel texture and 12 pixel border, the 300 by 50 background gives 36 vertices with cuts at the offsets above, and the 20 by 20 one gives 16 with no vertex outside the rectangle. The merged rectangle deserves the same check, as does an uneven border such as 4 left and 20 right, which would expose swapped sides.

@@ -5,7 +5,8 @@
  * polls the text string and position for changes that the callback does not report. OnPopulateMesh
  * measures each line's glyph bounds and pads them. It can then widen lines to a shared left or
  * right edge, stretch them to meet their neighbours, give them a uniform height, or merge all
- * lines into one rectangle.
+ * lines into one rectangle. When a texture border is set, each background is drawn as up to nine
+ * slices, so that the edges and corners of the texture keep their size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
     private bool multilineSingleRect = false;
     [SerializeField]
     private Texture bgTexture;
+    /// <summary>
+    /// Texture pixels at the left, right, top and bottom (same order as padding) that are not
+    /// stretched with the background. One texture pixel is drawn as one local unit.
+    /// </summary>
+    [SerializeField]
+    private Vector4 textureBorder = Vector4.zero;
 
     /// <summary>
     /// Values from the previous Update, compared each frame to detect a change of text or position.
@@ -170,8 +177,8 @@
             var topRight = new Vector3(lineMaxX, lineMaxY, 0);
             var botRight = new Vector3(lineMaxX, lineMinY, 0);
             var botLeft = new Vector3(lineMinX, lineMinY, 0);
-            // The corners are pushed outward by the padding, and each line quad maps the whole
-            // texture from UV (0,0) to (1,1).
+            // The corners are pushed outward by the padding, and their UVs span the whole texture
+            // from (0,0) to (1,1). AddBackground slices the area between them if a border is set.
             var vTopLeft = CreateVertex(topLeft + new Vector3(-padding.x, padding.z, 0), new Vector2(0, 1));
             var vTopRight = CreateVertex(topRight + new Vector3(padding.y, padding.z, 0), new Vector2(1, 1));
             var vBotRight = CreateVertex(botRight + new Vector3(padding.y, -padding.w, 0), new Vector2(1, 0));
@@ -202,13 +209,13 @@
         }
 
         if (singleRect) {
-            // Draws one quad over the padded bounds of all lines, shifted by the Text's anchored
+            // Draws one background over the padded bounds of all lines, shifted by the Text's anchored
             // position.
             var topLeft = CreateVertex(new Vector2(minX, maxY) + (Vector2)pos, new Vector2(0, 1));
             var topRight = CreateVertex(new Vector2(maxX, maxY) + (Vector2)pos, new Vector2(1, 1));
             var botRight = CreateVertex(new Vector2(maxX, minY) + (Vector2)pos, new Vector2(1, 0));
             var botLeft = CreateVertex(new Vector2(minX, minY) + (Vector2)pos, new Vector2(0, 0));
-            vh.AddUIVertexQuad(new[] { topLeft, topRight, botRight, botLeft });
+            AddBackground(vh, topLeft, topRight, botRight, botLeft);
         } else {
             var length = lineVerts.GetLength(0);
             for (int i = 0; i < length; i++) {
@@ -255,7 +262,54 @@
                 lineVerts[i, 2].position += pos;
                 lineVerts[i, 3].position += pos;
 
-                vh.AddUIVertexQuad(new[] { lineVerts[i, 0], lineVerts[i, 1], lineVerts[i, 2], lineVerts[i, 3] });
+                AddBackground(vh, lineVerts[i, 0], lineVerts[i, 1], lineVerts[i, 2], lineVerts[i, 3]);
+            }
+        }
+    }
+
+    // Add one background rectangle, cut into slices if a texture border is set
+    private void AddBackground(VertexHelper vh, UIVertex topLeft, UIVertex topRight, UIVertex botRight, UIVertex botLeft) {
+        var texture = mainTexture;
+        var left = Mathf.Max(0, textureBorder.x);
+        var right = Mathf.Max(0, textureBorder.y);
+        var top = Mathf.Max(0, textureBorder.z);
+        var bottom = Mathf.Max(0, textureBorder.w);
+        // Slicing the plain white texture would only add vertices.
+        if (texture == s_WhiteTexture || left + right + top + bottom <= 0) {
+            vh.AddUIVertexQuad(new[] { topLeft, topRight, botRight, botLeft });
+            return;
+        }
+
+        var min = botLeft.position;
+        var max = topRight.position;
+        var width = Mathf.Max(0, max.x - min.x);
+        var height = Mathf.Max(0, max.y - min.y);
+        // Borders that do not fit are shrunk by one common factor, so corners keep their shape.
+        var scale = 1f;
+        if (left + right > width) {
+            scale = Mathf.Min(scale, width / (left + right));
+        }
+        if (top + bottom > height) {
+            scale = Mathf.Min(scale, height / (top + bottom));
+        }
+
+        // Cut positions and matching UVs, from left to right and from bottom to top.
+        var xs = new[] { min.x, min.x + left * scale, max.x - right * scale, max.x };
+        var ys = new[] { min.y, min.y + bottom * scale, max.y - top * scale, max.y };
+        var us = new[] { 0f, Mathf.Clamp01(left / texture.width), 1f - Mathf.Clamp01(right / texture.width), 1f };
+        var vs = new[] { 0f, Mathf.Clamp01(bottom / texture.height), 1f - Mathf.Clamp01(top / texture.height), 1f };
+        for (int row = 0; row < 3; row++) {
+            for (int col = 0; col < 3; col++) {
+                // Slices without any area are left out.
+                if (Mathf.Approximately(xs[col], xs[col + 1]) || Mathf.Approximately(ys[row], ys[row + 1])) {
+                    continue;
+                }
+                vh.AddUIVertexQuad(new[] {
+                    CreateVertex(new Vector2(xs[col], ys[row + 1]), new Vector2(us[col], vs[row + 1])),
+                    CreateVertex(new Vector2(xs[col + 1], ys[row + 1]), new Vector2(us[col + 1], vs[row + 1])),
+                    CreateVertex(new Vector2(xs[col + 1], ys[row]), new Vector2(us[col + 1], vs[row])),
+                    CreateVertex(new Vector2(xs[col], ys[row]), new Vector2(us[col], vs[row]))
+                });
             }
         }
     }
